Two of the frame-by-frame loops in the game-flow tests check less than they claim. The drag-race countdown check merges every repeated text, not only repeats in a row. A countdown that shows 3, 2, 3, 2, 1 still passes as 3, 2, 1, and a countdown that never ends hangs the test run. The water helper counts its frames by adding 1/60 to a float, so the number of trigger-and-step pairs for a given time is not reliable. These tests should check the countdown's real order, fail when it never ends, and step an exact number of frames.

The drag-race test steps one frame at a time while the countdown object is active and collects the label text for each frame. It then compares `shown.Distinct()` with 3, 2, 1. The comment says Distinct is there to drop a number that stays on screen over several frames. Distinct does more than that: it removes every later copy of a value, wherever it comes. With the frames 3, 3, 2, 2, 3, 1, Distinct gives 3, 2, 1 and the assert passes, although the countdown went backwards. Only equal texts in a row should merge.

The same loop has a second weakness. Its only exit is the countdown object going inactive. If a regression leaves the countdown showing, the for loop never ends and the run hangs instead of reporting a failure. A cap on the number of frames turns that into an ordinary assert failure. I use 600 frames. The Stay helper's comment treats one engine step as 1/60 s, so 600 frames is probably ten seconds. That is far beyond a three-number countdown, so a working countdown never comes close. Each frame's text is still recorded before the cap is checked, so the collected list is what it is today.

For the merging I write a small static helper next to the race tests. It keeps the first text of each stretch of equal texts in a row and preserves their order. I keep the Assert.Equal against the same 3, 2, 1 array. The helper returns a List<string>, so xUnit's IEnumerable overload still applies, as it did for the result of Distinct. With the frames 3, 3, 3, 2, 2, 1 the helper gives 3, 2, 1, the same as Distinct. With 3, 2, 3, 1 it gives 3, 2, 3, 1 and the test now fails, where before it passed. I also considered pairing each element with its predecessor through Linq. A plain loop is easier to read in a test and states the rule directly. The comment above the loop is rewritten, because it describes Distinct.

The water test's Stay helper runs `for (float t = 0f; t < seconds; t += 1f / 60f)` and claims about 126 pairs for 2.1 s. In float, 1/60 is not exact, and the rounding error builds up over the additions. After 126 additions the sum may land a hair below 2.1f, and then the loop runs a 127th pair. The number of frames then depends on float rounding, not on the requested time. The water test sits close to its own thresholds, at 2.1 s for the engine stop and 2 s more for the game over. A stray extra frame weakens what those numbers claim to test.

The fix works out the frame count once, as `Mathf.RoundToInt(seconds * 60f)`, and loops with an integer. For 2.1 s that gives exactly 126 pairs, and for 2 s exactly 120. Each pair is still one OnTriggerStay to the water followed by one EngineHost.Step, in that order, so the timeline the test builds is the same. Only the count becomes exact. Mathf comes from UnityEngine, which the file already imports. I round rather than truncate, because 2.1f * 60f in float may sit just under 126, and truncating would then lose a frame.

The shared Traffic and Race helpers and the other tests need no change. The Race helper uses EngineHost.Run rather than a counted loop, and Run probably does its own frame arithmetic. After the change nothing in the file calls Distinct, so System.Linq becomes unused. I leave the using in place, since the brief is to change only what the task asks for.

The new checks pin down two behaviours of the countdown. It shows 3, 2, 1 in order with no number coming back, and it ends within the frame cap. For the water test, the engine stop and the game over must hold at exactly 126 and 246 frames afloat, not at a count that float rounding happens to produce.

@@ -188,10 +188,16 @@
         Assert.Equal(1, s.Drive.gear);
         Assert.False(s.Drive.automatic);
         var shown = new List<string>();
-        // Steps one frame at a time while the countdown shows and records its text. Distinct drops
-        // the repeats of a number that is shown over several frames.
-        for (EngineHost.Step(); s.countdown.activeSelf; EngineHost.Step()) shown.Add(s.countdown.GetComponent<UILabel>().text);
-        Assert.Equal(new[] { "3", "2", "1" }, shown.Distinct());
+        // Steps one frame at a time while the countdown shows and records its text, for at most
+        // 600 frames, so a countdown that never ends fails instead of hanging. Runs merges only
+        // frames in a row that show the same number, so a number that comes back later counts again.
+        var frames = 0;
+        for (EngineHost.Step(); s.countdown.activeSelf; EngineHost.Step())
+        {
+            shown.Add(s.countdown.GetComponent<UILabel>().text);
+            Assert.True(++frames < 600, "the countdown did not end");
+        }
+        Assert.Equal(new[] { "3", "2", "1" }, Runs(shown));
         Assert.True(s.Drive.automatic);
         Assert.True(RaceTimer.obj.gameObject.activeSelf);
 
@@ -208,6 +214,18 @@
         Assert.False(s.results.activeSelf);
         Assert.True(s.standard.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Collapses each stretch of equal texts in a row into one, keeping the order. Unlike
+    /// Distinct, a text that shows again after another one is kept again.
+    /// </summary>
+    static List<string> Runs(IEnumerable<string> texts)
+    {
+        var runs = new List<string>();
+        foreach (var text in texts)
+            if (runs.Count == 0 || runs[runs.Count - 1] != text) runs.Add(text);
+        return runs;
     }
 
     [Fact]
@@ -296,9 +314,11 @@
 
     static void Stay(DrivingScene s, float seconds)
     {
-        // Sends one OnTriggerStay and one engine step for each 1/60 s of the requested time, so
-        // 2.1 s gives about 126 pairs.
-        for (float t = 0f; t < seconds; t += 1f / 60f)
+        // Sends one OnTriggerStay and one engine step for each 1/60 s of the requested time. The
+        // count is rounded from the time once, so 2.1 s gives exactly 126 pairs and 2 s gives 120,
+        // where adding up 1/60 in a float could run one pair over.
+        var frames = Mathf.RoundToInt(seconds * 60f);
+        for (var i = 0; i < frames; i++)
         {
             s.water.SendMessage("OnTriggerStay", s.Car);
             EngineHost.Step();
